The preset server list always opens on the first preset in the build config. Anyone who works against another preset has to pick it again on every launch, and submitting without looking sends them to the wrong backend. The list should open on the preset that was last submitted on this device. If there is none, or it no longer exists, it should open on the first one as today.

The loop that fills the popup sets the selection when `counter` is zero, so the default is always whichever key comes first in the config. Nothing in the preset submission handler records what was chosen: it looks up the config for the current selection and passes its values on. The choice is therefore lost once the screen goes away, and the next launch starts from the first key again. That default exists so a preset can be submitted without touching the popup, which is also what makes it easy to submit the wrong one.

I want to store the preset name at submission and read it back once the list is filled. `PlayerPrefs` suits this, because it holds a small per-device string and needs no new file or service. I store the name and not the URLs, since the config remains the source of truth and a preset whose addresses change should be picked up with its new values. I record on submission and not on every popup change, because browsing the list is not a decision. The write sits after the dictionary lookup, so a name that fails the lookup is never stored, and before the delegate call, because a listener probably moves on to another screen.

The initial choice has to be made after the loop, when every key is known. Keeping the assignment inside the loop and overriding it afterwards would also work, but it would set the popup twice and could fire its selection callback for a preset nobody wants. So `counter` goes, and one method picks the entry and assigns it once. With an empty config it returns early, which matches the present loop: no keys, no selection.

Suppose the config lists dev, staging and live in that order, and staging was submitted last time. Under the present lines `selection` becomes dev on the next start; under the new ones it becomes staging. If staging has since been dropped or renamed, the `ContainsKey` check fails and the popup falls back to dev, so a stale name never reaches the indexer in `PresetSubmission`, where it would throw. I check `HasKey` first so that a missing preference is not confused with a stored name. The comparison is exact, so a preset whose name only changes case counts as a different one.

The values handed to the delegate and their order stay as they are, and the handler still ignores the press half of the event. A test should pin down four starts: no stored name gives the first key, a stored name that exists gives that preset, a stored name that is gone gives the first key, and an empty config sets nothing. It should also check that releasing the submit button stores the current selection, while pressing it stores nothing.

@@ -90,6 +90,9 @@
     private static readonly string CUSTOM_CHAT_URL = @"{0}:8081";
 
     private static readonly string CUSTOM_EVENT_URL = @"{0}:8085";
+
+    // PlayerPrefs key that holds the name of the last submitted preset.
+    private static readonly string LAST_PRESET_PREF = "ServerSelection.LastPreset";
 	
 	/// <summary>
 	/// Keyed by the top-level JSON keys, which are also the popup item strings, so PresetSubmission
@@ -110,8 +113,6 @@
         this._serverList.items.Clear ();
 
         var jsonConfig = new JsonNode (configs.text);
-        var counter = 0;
-
 
         foreach (var key in jsonConfig.keys) {
           var keyString = key.ToString ();
@@ -119,15 +120,9 @@
           // Dictionary.Add throws on a repeated key, so each preset name must be unique.
           this._configs.Add (keyString, config);
           this._serverList.items.Add (keyString);
-
-          // The first key becomes the default selection, so a preset can be submitted without the
-          // user picking one.
-          if (counter == 0) {
-              this._serverList.selection = keyString;
-          }
-
-          counter++;
         }
+
+        this.SelectInitialPreset();
 
         // onPress fires on both press and release with a state flag. The submenu handlers ignore
         // the flag and run twice, while the submit handlers act only on release.
@@ -212,12 +207,39 @@
         this._paymentsUrlLabel.text = string.Format(CUSTOM_PAYMENTS_URL, baseUrl);
     }
 
+    /// <summary>
+    /// Selects the last submitted preset if the config still has it, and the first one otherwise,
+    /// so a preset can be submitted without the user picking one.
+    /// </summary>
+    private void SelectInitialPreset()
+    {
+        if (this._serverList.items.Count == 0) return;
+
+        var preset = this._serverList.items[0];
+        if (PlayerPrefs.HasKey(LAST_PRESET_PREF))
+        {
+            var lastPreset = PlayerPrefs.GetString(LAST_PRESET_PREF);
+            // The preset may have been renamed or dropped from the config since it was stored.
+            if (this._configs.ContainsKey(lastPreset))
+            {
+                preset = lastPreset;
+            }
+        }
+
+        this._serverList.selection = preset;
+    }
+
     private void PresetSubmission(GameObject go, bool state)
     {
         if (state) return;
         // The popup selection must be a key loaded in Start; the indexer throws
         // KeyNotFoundException otherwise.
         var config = this._configs [_serverList.selection];
+
+        // Stored before the listener runs, since the listener may leave this screen.
+        PlayerPrefs.SetString(LAST_PRESET_PREF, this._serverList.selection);
+        PlayerPrefs.Save();
+
         this._serverSelectionListener(config.AuthServerUrl, config.GameServerUrl, config.ChatServerUrl, config.BellmanEventsUrl, config.PaymentsServerUrl, config.PlatformServicesServerUrl, config.AssetBundleUrl, config.EndpointUrl, config.LocalizationFilesUrl, config.Version, config.CheckoutURL, config.TechnicalSupportUrl);
     }
 
